The example program treats any first argument other than "shop" as a request for the level, so a typo like "shpo" quietly plays the level instead of failing. It should accept "level" explicitly, offer a help text, and reject unknown arguments with a message and a failing exit code.

Right now Main checks only whether the first argument is exactly "shop". Every other value, including "level", "Shop" or a mistyped name, falls into the else branch and runs Level(). The comment above the check describes this on purpose, but it means a user who gets the argument wrong sees a full level run and may not notice the shop never opened. There is also no way to ask the program which scenes it knows.

I want to pick the mode first: the first argument if there is one, otherwise "level". Then "shop" runs Shop(), "level" runs Level(), "help" prints the usage, and anything else prints an "unknown scene" line followed by the usage and sets Environment.ExitCode to 1. A wrong argument then makes a script fail instead of passing for the wrong reason. I could also drop the default and require an argument, but running with no argument plays the level today and the header comment promises that, so the default stays. Matching stays exact and case-sensitive, as it is now, so "Shop" counts as unknown.

The usage text goes into its own small static method beside Level() and Shop(), so both the help path and the error path print the same lines. Engine.Quit() still runs after every branch, including the ones that play no scene. That call was unconditional before as well, so I keep it that way and do not add an early return. Program has no callers elsewhere, so reshaping the dispatch in Main breaks nothing.

Some examples. With no arguments, mode becomes "level" and the level plays, which is the same as before. With "shop" the shop plays, also as before. With "shpo" the level used to play. Now the program prints "unknown scene 'shpo'", then the usage, and exits with 1. With "help" the level used to play. Now only the usage prints and the exit code stays 0. A check should cover these four inputs and their exit codes.

@@ -8,11 +8,27 @@
 {
     public static void Main(string[] args)
     {
-        // Only a first argument of exactly "shop" opens the shop; anything else, or no argument,
-        // plays the level.
-        if (args.Length > 0 && args[0] == "shop") Shop();
-        else Level();
+        // A first argument of exactly "shop" opens the shop and "level", or no argument, plays the
+        // level; "help" prints the usage, and anything else prints it with a non-zero exit code.
+        string mode = args.Length > 0 ? args[0] : "level";
+        if (mode == "shop") Shop();
+        else if (mode == "level") Level();
+        else if (mode == "help") Usage();
+        else
+        {
+            Console.WriteLine("unknown scene '" + mode + "'");
+            Usage();
+            Environment.ExitCode = 1;
+        }
         Engine.Quit();
+    }
+
+    private static void Usage()
+    {
+        Console.WriteLine("usage: Program [level|shop|help]");
+        Console.WriteLine("  level  plays the level scene (the default)");
+        Console.WriteLine("  shop   plays the shop scene");
+        Console.WriteLine("  help   prints this text");
     }
 
     private static void Level()
